Vital-sign queries return their rows in whatever order the database happens to produce, so a chart or a latest-reading view can't rely on the sequence. Return them in time order, oldest first by default, and let callers ask for newest first.

The vital-sign overload of GetActIndex_forEHR states in its own comment that it adds no ORDER BY, and the code bears this out: after the last filter, on T1.OBJECT_ID, the text goes straight to clsDAO.Load_forEHR. Oracle promises no sequence for such a statement, so two identical calls may legitimately fill the list differently. Readings taken over time are mostly useful as a sequence, so the query itself should settle it.

I sort in the SQL rather than in the list afterwards, because the statement is built here and clsListActIndexInfo is only handed on to the DAO. Some consumers want a chronological run and others want the latest reading at the top, so I add an optional trailing parameter, bolNewestFirst, defaulting to false. The existing call shape with a flag, an IHDActDetailQuery and a ref list still compiles, although assemblies built against the old signature need a rebuild. A separate sort flag also avoids giving bol a second meaning.

T1.ACT_TIME alone is not enough, since several signs can share one timestamp, so T1.ACT_ID breaks ties in the same direction. Take three matching rows: ids 5 and 3 at 08:00 and id 4 at 10:00. Today they can arrive in any order. With the default they come back as 3, 5, 4, and with newest first as 4, 5, 3. Oracle puts nulls first in a descending sort, which would place a row without an activity time above the latest reading, so the descending form says nulls last. Ascending order already puts nulls last.

The filters are untouched, so the same rows match and only their sequence changes; a caller that checks the returned count for an ongoing query on one patient should see the same number. The ORDER BY has to follow every optional filter, so it goes after the object filter, outside that condition. Tests should pin both directions, including a tied timestamp, and the comment about missing ordering has to change with the behaviour.

@@ -155,11 +155,12 @@
         /// <param name="bol">是否获取实时体征数据</param>
         /// <param name="clsVitalSignActQry">生命体征信息查询器</param>
         /// <param name="clsListActIndexInfo">体征信息列表</param>
+        /// <param name="bolNewestFirst">是否按活动时间倒序返回,默认按时间升序</param>
         /// <returns>成功</returns>
-        public int GetActIndex_forEHR(bool bol, EMRS.DataModel.IHDActDetailQuery clsVitalSignActQry, ref EMRS.DataModel.IHDActIndexInfoList clsListActIndexInfo)
-        {
-            // Validation here is also outside the try; this overload adds no ORDER BY, so rows
-            // come back in the order the database returns them.
+        public int GetActIndex_forEHR(bool bol, EMRS.DataModel.IHDActDetailQuery clsVitalSignActQry, ref EMRS.DataModel.IHDActIndexInfoList clsListActIndexInfo, bool bolNewestFirst = false)
+        {
+            // Validation here is also outside the try; rows come back sorted by activity time,
+            // oldest first unless bolNewestFirst is set.
             if (clsValidate.NullValueOfValidate(clsVitalSignActQry))
                 throw new CIHDDBInvalidParamExp("clsVitalSignActQry");
             int nResult = 0;
@@ -214,6 +215,16 @@
                 {
                     strBSQL += IHDFormatSQL.FormatSQL(" and {0}={1}", "T1.OBJECT_ID", clsVitalSignActQry.strObjectID);
                 }
+                // ACT_ID settles the order of rows that share an activity time. Oracle sorts nulls
+                // first in a descending sort, so "nulls last" keeps undated rows off the top.
+                if (bolNewestFirst)
+                {
+                    strBSQL += " order by T1.ACT_TIME desc nulls last,T1.ACT_ID desc";
+                }
+                else
+                {
+                    strBSQL += " order by T1.ACT_TIME,T1.ACT_ID";
+                }
                 nResult = clsDAO.Load_forEHR(strBSQL.ToString(), ref clsListActIndexInfo);
             }
             catch (Exception e)
